OSL calibration notices do not follow the state of the port. A device that is already expired or invalid when it lands on the port produces no notice, because only later status changes post one. Notices that do get posted mostly stay for good: the expired and invalid-time ones are never withdrawn, even after recalibration, a device swap or disposal of the calibration. We want the user to see a notice exactly for the current device's present status, at most one per calibration, and gone once it no longer applies, so that the notices can be trusted.

Today notices are driven purely by status transitions. OnStatusChanged switches on e.To and posts the expired notice for Expired, the invalid-time notice for Invalid and the invalid-temperature notice for CalibratingVerify. The only removal sits under Valid, and it runs only when e.From is CalibratingVerify. Nothing remembers which notice is standing, so no other path can take one down.

That leaves two gaps. The first is at binding: OnDeviceChanged picks up the new device, subscribes to it and raises Status, but never looks at what that status is. A device that arrives already Expired makes no transition, so the user hears nothing. The header comment says the constructor runs this same handler once to bind the current device, so a calibration built for a port with an expired device is silent as well. The second gap is at the other end: an expired or invalid-time notice has no removal at all, and neither a device swap nor Dispose touches any notice.

Take a device that goes from Valid to Expired and, once recalibrated, back to Valid. Under the present lines the first event adds m_oslExpiredNotification, and the second reaches the Valid case with e.From equal to Expired, so the condition fails and the notice stays. With the new lines the first event posts the same notice and records it in m_postedNotification; the second maps Valid to null, so the recorded notice is removed and the field becomes null.

Now take a device whose status is Expired when it is bound, replaced later by one whose status is Valid. At present neither binding calls the notification manager. In the new version the first binding posts the expired notice and the second withdraws it. If the port ends up with no CAA device, Status is null, which falls to the default branch and also withdraws whatever was standing.

I considered just widening the Valid case so that it removes all three notices. That is smaller, but it asks the manager to remove notices that were never posted, and whether it tolerates that would have to be checked. It also leaves Expired followed by Invalid showing two notices at once, and it does nothing for binding or disposal. Remembering the one posted notice covers all of these with a single field and means removal is only requested for something this calibration has added itself.

So I split the switch in two. GetNotification takes a nullable CalStatus and returns the notice for it or null, which lets a live transition and a fresh binding share one mapping. ShowNotification withdraws the standing notice, records the new one and posts it if there is one. The three statuses keep the notices they have now, and CalibratingVerify to Valid still ends with the temperature notice removed. OnStatusChanged keeps using e.To, as it does today, and still raises Status before any notice is handled.

Any status without a notice of its own now clears the standing one, not just Valid. I think that is right: once the status has moved off Expired, a message saying the calibration has expired is no longer true, whatever comes next. If the status does come back to Expired, the notice is posted again.

Repeats need a moment's thought. If the same status is announced twice, or one expired device is swapped for another, ShowNotification removes the instance and adds it again, so a single copy is outstanding. A user who has dismissed the notice will see it again after such a swap, which seems fair for a different device. Removing a notice the user has already dismissed is possible too; the present CalibratingVerify to Valid path can probably run into the same thing, so the manager most likely copes, but that is worth checking.

In Dispose the order matters: I detach from the port and the device first and withdraw the notice last, so that no late event can post one afterwards. A second Dispose finds the field null and asks for no further removal. Callers will notice one thing: CalibrationModel creates an OslCal straight from a port, and that construction can now post a notice. The notification manager therefore has to be ready by then, which it probably is, but it should be confirmed along with the reference plane being available as soon as a device is bound.

Tests should pin down the binding cases first: an already Expired, Invalid or CalibratingVerify device posts its own notice, while a Valid device or no device posts none. Next come the transitions: Expired to Valid leaves nothing, Expired to Invalid leaves only the invalid-time notice, and CalibratingVerify to Valid behaves as before. Finally, swapping an expired device for a valid one, removing the device, and disposing while a notice stands should each leave none behind.

@@ -3,7 +3,8 @@
  * that port. The constructor subscribes to the port's DeviceChanged and runs the handler once to
  * bind the current device; each rebind moves the ReferencePlaneStatusChanged subscription to the
  * new device and raises Status. Status and Date are read from the device's reference plane on each
- * access, and status transitions post or clear notifications.
+ * access. At most one notification is posted at a time, the one for the bound device's present
+ * status; it is replaced or withdrawn on a status change, a rebind and Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,11 @@
         private readonly Notification m_oslExpiredNotification        = new Notification(NotificationType.Message, Strings.T("OSLCalibration"), Strings.T("OSLCalibration_Expired"), null);
         private readonly Notification m_oslInvalidTimeNotification    = new Notification(NotificationType.Message, Strings.T("OSLCalibration"), Strings.T("OSLCalibration_InvalidTime"), null);
         private readonly Notification m_oslInvalidTempNotification    = new Notification(NotificationType.Message, Strings.T("OSLCalibration"), Strings.T("OSLCalibration_InvalidTemp"), null);
+        /// <summary>
+        /// The one of the notifications above that this calibration has posted and not yet
+        /// withdrawn, or null.
+        /// </summary>
+        private Notification m_postedNotification;
 
         #endregion
 
@@ -52,6 +58,9 @@
             Ports[0].DeviceChanged -= OnDeviceChanged;
             if (m_caaDevice != null)
                 m_caaDevice.ReferencePlaneStatusChanged -= OnStatusChanged;
+
+            // Withdrawn last, when no event can post another one.
+            ShowNotification(null);
         }
         #endregion
 
@@ -86,6 +95,9 @@
                 m_caaDevice.ReferencePlaneStatusChanged += OnStatusChanged;
 
             RaisePropertyChanged("Status");
+            // The new device may already be expired or invalid, and no status change will
+            // announce that.
+            ShowNotification(GetNotification(Status));
         }
 
         /// <summary>
@@ -94,24 +106,39 @@
         private void OnStatusChanged(object sender, ChangeEventArgs<CalStatus> e)
         {
             RaisePropertyChanged("Status");
-            // Expired posts m_oslExpiredNotification, Invalid posts m_oslInvalidTimeNotification
-            // and CalibratingVerify posts m_oslInvalidTempNotification; only the last is removed
-            // here, and only on a move from CalibratingVerify straight to Valid.
-            switch (e.To)
+            ShowNotification(GetNotification(e.To));
+        }
+
+        /// <summary>
+        /// Returns the notification that describes the status, or null if it needs none
+        /// </summary>
+        private Notification GetNotification(CalStatus? status)
+        {
+            switch (status)
             {
                 case CalStatus.Expired:
-                    AppResources.NotificationManager.AddNotification(m_oslExpiredNotification);
-                    break;
+                    return m_oslExpiredNotification;
                 case CalStatus.Invalid:
-                    AppResources.NotificationManager.AddNotification(m_oslInvalidTimeNotification);
-                    break;
+                    return m_oslInvalidTimeNotification;
                 case CalStatus.CalibratingVerify:
-                    AppResources.NotificationManager.AddNotification(m_oslInvalidTempNotification);
-                    break;
-                case CalStatus.Valid:
-                    if (e.From == CalStatus.CalibratingVerify) AppResources.NotificationManager.RemoveNotification(m_oslInvalidTempNotification);
-                    break;
+                    return m_oslInvalidTempNotification;
+                default:
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the posted notification and posts the given one in its place; null only
+        /// withdraws.
+        /// </summary>
+        private void ShowNotification(Notification notification)
+        {
+            if (m_postedNotification != null)
+                AppResources.NotificationManager.RemoveNotification(m_postedNotification);
+
+            m_postedNotification = notification;
+            if (m_postedNotification != null)
+                AppResources.NotificationManager.AddNotification(m_postedNotification);
         }
         #endregion
     }
